Every numeric setting in the Kerbal Dynamics Suite window can only be changed by dragging a slider. Nobody can set an exact number that way, such as a wind speed of exactly 25 m/s or a damping of 0.12. On the square-root gravity slider, values in the hundreds jump in large steps. Each setting should also accept a typed value that is clamped to the slider's range and applied at once. While someone types, the keystrokes must not reach the game's own key bindings, where the number keys and space do things in flight.

Right now each numeric row is built by `LinSlider` or `SqrtSlider`. Each one draws a 110 px label, a `GUILayout.HorizontalSlider` and a 48 px read-only label showing the value in a fixed format. The only input is the slider handle. The 0–60 wind speed slider spans only part of a 340 px window, so one pixel of handle travel is a fraction of a metre per second, and the displayed "F1" text rarely lands on a round number. The gravity strength slider is worse at the top end. `SqrtSlider` squares the handle position, so near the right end one pixel covers several units of strength. Typing a value is the obvious remedy, and the window has no way to do it.

I want every slider row to keep its slider and replace the value label with a small text field. When the field does not have focus, it shows exactly what the label shows today, `value.ToString(fmt)`. The unfocused window therefore looks the same apart from the field being 56 px wide instead of 48. When the field has focus and the user types, the typed text stays in the field as typed. If it parses as a number, it is clamped to the row's range and written straight back through the same return value the sliders use. Every call site already assigns that result into `cfg`, so the physics step reads the new value on its next tick with no further plumbing.

I considered committing only on Enter, but I am applying the value as soon as the text parses. The Save button copies whatever is in `cfg` at the moment it is clicked. Clicking a button in IMGUI does not take keyboard focus away from a text field, so with commit-on-Enter a typed value would silently fail to be saved. With live application the cost is that intermediate keystrokes reach the physics briefly: typing "25" passes through 2 first. Every intermediate value is clamped to the same range the slider allows, so the physics never sees anything the slider could not produce. Enter then only ends editing. It drops keyboard focus and lets the field show the formatted value again.

The helpers need state now. They are static today, and a typed string has to outlive a single IMGUI pass, so I keep a dictionary of in-progress text keyed by a per-setting key. The labels cannot serve as keys, because "Strength (x)" is used by both the gravity and slosh rows. Each call therefore gains an explicit key such as "gravityStrength" or "sloshDamping". The keys are prefixed to form control names for `GUI.SetNextControlName`, which lets `GUI.GetNameOfFocusedControl` tell which field holds focus. Both helpers are private, so changing their signatures and making them instance methods affects nothing outside the class.

A buffer entry exists only while its field is focused and has been typed into. On any pass where the field is not focused, the entry is removed and the field shows the formatted value. Tabbing to another field or pressing Enter therefore always leaves the display consistent with `cfg`. Text that cannot be parsed simply does not change the value. "abc" in the Base speed field leaves 8 in place, and once focus leaves the field it shows "8.0" again.

Parsing uses invariant culture with `NumberStyles.Float`, matching what `KdsSettings.P` uses for the config file. One wrinkle is that the unfocused display uses the current culture, so on a comma-decimal system the field shows "8,0". If a user edits that to "8,5", a strict invariant parse would fail. I replace commas with dots before parsing. The "F" formats emit no group separators, so a comma can only ever be the decimal mark here. NaN and infinity are rejected. `Mathf.Clamp` passes NaN straight through, because its comparisons are false, and a NaN wind speed or strength would poison the physics.

Interaction with the slider needs care. If the user has half-typed text and then drags the handle of the same row, the dragged value should win. Otherwise the stale text would keep showing and could be re-applied on the next keystroke. `LinSlider` compares the slider's return with the incoming value and drops the buffer when they differ. `SqrtSlider` does the same comparison on the handle position, `nt` against `t`. I leave `value = nt * nt * max` exactly as it is, so values above max still come back as max and the existing round-trip through the square root is unchanged. The typed value then goes through the field with the range [0, max].

Some examples show the new behaviour. Typing "25" into Base speed (range 0–60, "F1") sets `cfg.windSpeed` to 2, then to 25, and Enter shows "25.0". Today 25.0 is reachable only if a drag happens to land there. Typing "80" into the same field gives 60. Typing "0" into Damping zeta (range 0.01–0.5) gives 0.01. Typing "2000" into gravity Strength gives 1000, the same cap the slider already enforces. Typing "12.5" there gives 12.5, which the next pass squares back through `SqrtSlider` to within float rounding of 12.5.

The second half of the problem is the keyboard. The game reads its flight bindings outside IMGUI. Number keys trigger action groups and space stages, so typing "25" into a field would probably fire action groups 2 and 5 as well. IMGUI's `Event.Use` does nothing about that. The game's `InputLockManager` is the mechanism for it, so I set a `ControlTypes.KEYBOARDINPUT` lock under a fixed id while a field holds focus and remove it otherwise. Each pass of `DrawWindow` resets a `fieldFocused` flag, and any focused field sets it again. IMGUI calls the window function several times per frame, so the flag reflects the last pass. An `Update` method turns `showGui && fieldFocused` into the lock state and changes the lock only when that state differs from the recorded one, so it does not call the lock manager every frame.

The lock must never leak, or the game would lose its keyboard. `OnDestroy` releases it right after unsubscribing from the launcher event, before removing the button and saving. Hiding the window through either the Close button or the toolbar's off callback goes through one `HideWindow` routine. That routine clears the buffers and the flag and asks the next `OnGUI` to drop keyboard focus. Focus cannot be cleared reliably from the launcher callback, which does not run inside OnGUI, so `OnGUI` handles the request before its `showGui` early return. A mouse click outside `winRect` also drops focus, because clicking into the game world does not clear IMGUI's keyboard focus by itself. Without that, a user who clicked away would find the keyboard still locked. The click still reaches the game; only the typing ends.

The Defaults button needs one extra step. After `cfg.ResetDefaults()`, a focused field with buffered text would keep showing the pre-reset text. It now clears the buffers and focus as well, so every field shows the default. The comment there still holds: the window position stays and nothing is written until Save. The Close comment said showGui was already cleared, and I reword it because `HideWindow` now does that.

Nothing in `KdsSettings` changes. The stored file, its keys, defaults, `Load` fallbacks and `ResetDefaults` behave exactly as before. A settings object that starts with `windSpeed` 12 and loads a file holding heading 45 still ends with 12 and 45. After a reset it still holds heading 90 and keeps the loaded window X of 300. Loaded values are still not clamped. A loaded wind speed of 80 keeps running until the user touches that row, which is today's behaviour. The file header comment and the doc comments on `DrawWindow`, `LinSlider` and `SqrtSlider` are updated so they describe the typed path and the lock.

A test of this part should pin down `TryParseNumber` on the edge inputs. "25" and " 25 " give 25, "8,5" gives 8.5 and "1e2" gives 100. "", "abc", "NaN" and "Infinity" all fail. It should also pin down that a clamped typed value never leaves the row's range: "0" on damping gives 0.01 and "2000" on gravity strength gives 1000. The IMGUI focus behaviour and the input lock need an in-game check. Type into a field with a vessel that has action groups bound, confirm nothing fires, and confirm the keyboard returns after Enter, after clicking outside the window and after closing it from the toolbar.

@@ -4,8 +4,9 @@
  * button. FixedUpdate checks the vessel, resets the collider cache and slosh state when the vessel
  * or its part count changes, then steps gravity, wind and slosh in that order. Each step is
  * wrapped so that an exception turns off only that module. The window edits the shared settings
- * object directly, and the next physics step reads the new values; OnDestroy removes the button
- * and saves.
+ * object directly through sliders or typed values, and the next physics step reads the new
+ * values; while a value is being typed the game's keyboard bindings are locked. OnDestroy
+ * releases that lock, removes the button and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
         private bool windFault;
         private bool sloshFault;
 
+        /// <summary>
+        /// Prefix of the IMGUI control names given to value fields, so focus can be matched to a
+        /// setting key.
+        /// </summary>
+        private const string FieldPrefix = "KDS.";
+        /// <summary>
+        /// Id of the keyboard lock held while a value field is being typed into.
+        /// </summary>
+        private const string LockId = "KDS_ValueFieldLock";
+
+        /// <summary>
+        /// Text being typed into a value field, keyed by the setting key. An entry exists only
+        /// while that field holds keyboard focus and has been typed into.
+        /// </summary>
+        private readonly Dictionary<string, string> editText = new Dictionary<string, string>();
+        /// <summary>
+        /// Set during a window pass by any value field that holds keyboard focus; Update turns it
+        /// into the keyboard lock.
+        /// </summary>
+        private bool fieldFocused;
+        private bool inputLocked;
+        /// <summary>
+        /// Asks the next OnGUI call to drop keyboard focus, for hides that happen outside OnGUI.
+        /// </summary>
+        private bool releaseFocus;
+
         private void Start()
         {
             // Settings load before winRect is built so the saved window position is used.
@@ -81,6 +108,7 @@
             // Unsubscribes, removes the button, then saves the settings together with the current
             // window position when the flight scene ends.
             GameEvents.onGUIApplicationLauncherReady.Remove(OnLauncherReady);
+            SetInputLock(false);
             if (button != null && KSP.UI.Screens.ApplicationLauncher.Instance != null)
                 KSP.UI.Screens.ApplicationLauncher.Instance.RemoveModApplication(button);
             button = null;
@@ -95,11 +123,11 @@
             if (button != null) return;
             if (KSP.UI.Screens.ApplicationLauncher.Instance == null) return;
 
-            // The on and off callbacks only change showGui; the button appears only in the flight
-            // scene.
+            // The on callback only shows the window and the off callback hides it and ends any
+            // typing; the button appears only in the flight scene.
             button = KSP.UI.Screens.ApplicationLauncher.Instance.AddModApplication(
                 () => showGui = true,
-                () => showGui = false,
+                () => HideWindow(),
                 null, null, null, null,
                 KSP.UI.Screens.ApplicationLauncher.AppScenes.FLIGHT,
                 icon);
@@ -223,12 +251,63 @@
             }
         }
 
+        private void Update()
+        {
+            // Flight key bindings (staging, action groups on the number keys) read input outside
+            // IMGUI, so they are locked while a value field is being typed into.
+            SetInputLock(showGui && fieldFocused);
+        }
+
+        /// <summary>
+        /// Sets or removes the keyboard lock only when its state changes.
+        /// </summary>
+        private void SetInputLock(bool on)
+        {
+            if (on == inputLocked) return;
+            if (on) InputLockManager.SetControlLock(ControlTypes.KEYBOARDINPUT, LockId);
+            else InputLockManager.RemoveControlLock(LockId);
+            inputLocked = on;
+        }
+
+        /// <summary>
+        /// Hides the window and drops half-typed text; keyboard focus is released on the next
+        /// OnGUI call because this may run outside it.
+        /// </summary>
+        private void HideWindow()
+        {
+            showGui = false;
+            fieldFocused = false;
+            editText.Clear();
+            releaseFocus = true;
+        }
+
+        /// <summary>
+        /// Ends any typing from inside the window: buffers are dropped and keyboard focus cleared,
+        /// so every field shows its current value again.
+        /// </summary>
+        private void EndEditing()
+        {
+            editText.Clear();
+            fieldFocused = false;
+            GUIUtility.keyboardControl = 0;
+        }
+
         // ------------------------------------------------------------------ GUI
 
         private void OnGUI()
         {
+            if (releaseFocus)
+            {
+                releaseFocus = false;
+                GUIUtility.keyboardControl = 0;
+            }
             if (!showGui) return;
             if (!HighLogic.LoadedSceneIsFlight) return;
+            // A click outside the window ends typing so the keyboard goes back to the game; the
+            // click itself still reaches the game.
+            Event ev = Event.current;
+            if (fieldFocused && ev.type == EventType.MouseDown && !winRect.Contains(ev.mousePosition))
+                EndEditing();
             // Uses the game's skin so the window looks like the built-in UI.
             GUI.skin = HighLogic.Skin;
             winRect = GUILayout.Window(WindowId, winRect, DrawWindow,
@@ -241,10 +320,13 @@
 
         /// <summary>
         /// Every control writes straight into cfg, so changes take effect on the next physics step
-        /// without saving. A module's controls and readouts appear only while its toggle is on.
+        /// without saving; a typed value is applied as soon as it parses. A module's controls and
+        /// readouts appear only while its toggle is on.
         /// </summary>
         private void DrawWindow(int id)
         {
+            // Recomputed on every pass; a focused value field sets it again below.
+            fieldFocused = false;
             GUILayout.BeginVertical();
 
             cfg.gravityEnabled = GUILayout.Toggle(cfg.gravityEnabled,
@@ -260,7 +342,8 @@
                 }
                 // The square-root slider gives finer control at the low end of the 0 to 1000
                 // range.
-                cfg.gravityStrength = SqrtSlider("Strength (x)", cfg.gravityStrength, 1000f);
+                cfg.gravityStrength = SqrtSlider("gravityStrength", "Strength (x)",
+                    cfg.gravityStrength, 1000f);
                 // TorqueKNm is multiplied by 1000 for display in N*m, and Radius is divided by
                 // 1000 to show km.
                 GUILayout.Label(
@@ -277,10 +360,11 @@
                     GUILayout.Label("FAULT - see KSP.log");
                     if (GUILayout.Button("Retry")) windFault = false;
                 }
-                cfg.windSpeed = LinSlider("Base speed m/s", cfg.windSpeed, 0, 60, "F1");
-                cfg.windHeading = LinSlider("Heading deg", cfg.windHeading, 0, 360, "F0");
-                cfg.turbulence = LinSlider("Turbulence", cfg.turbulence, 0, 3, "F2");
-                cfg.windForceScale = LinSlider("Force scale", cfg.windForceScale, 0, 5, "F2");
+                cfg.windSpeed = LinSlider("windSpeed", "Base speed m/s", cfg.windSpeed, 0, 60, "F1");
+                cfg.windHeading = LinSlider("windHeading", "Heading deg", cfg.windHeading, 0, 360, "F0");
+                cfg.turbulence = LinSlider("turbulence", "Turbulence", cfg.turbulence, 0, 3, "F2");
+                cfg.windForceScale = LinSlider("windForceScale", "Force scale",
+                    cfg.windForceScale, 0, 5, "F2");
                 GUILayout.Label(
                     $"Wind: {wind.MeanSpeed:F1} m/s @ {wind.HeadingEff:F0} deg   turb: {wind.TurbAmp:F1} m/s   gust: {wind.Gust:P0}   dF: {wind.NetForceKN:F2} kN");
             }
@@ -295,8 +379,10 @@
                     GUILayout.Label("FAULT - see KSP.log");
                     if (GUILayout.Button("Retry")) sloshFault = false;
                 }
-                cfg.sloshStrength = LinSlider("Strength (x)", cfg.sloshStrength, 0f, 10f, "F2");
-                cfg.sloshDamping = LinSlider("Damping zeta", cfg.sloshDamping, 0.01f, 0.5f, "F2");
+                cfg.sloshStrength = LinSlider("sloshStrength", "Strength (x)",
+                    cfg.sloshStrength, 0f, 10f, "F2");
+                cfg.sloshDamping = LinSlider("sloshDamping", "Damping zeta",
+                    cfg.sloshDamping, 0.01f, 0.5f, "F2");
                 cfg.useVesselAcceleration = GUILayout.Toggle(cfg.useVesselAcceleration,
                     " Use vessel.acceleration as input");
                 GUILayout.Label(
@@ -314,13 +400,17 @@
                 cfg.Save();
             }
             // Resets the module settings in memory only; the window position stays and nothing is
-            // written until Save.
-            if (GUILayout.Button("Defaults")) cfg.ResetDefaults();
+            // written until Save. Half-typed text is dropped so the fields show the defaults.
+            if (GUILayout.Button("Defaults"))
+            {
+                cfg.ResetDefaults();
+                EndEditing();
+            }
             if (GUILayout.Button("Close"))
             {
-                showGui = false;
+                HideWindow();
                 // SetFalse(false) turns the toolbar button off without calling its off callback,
-                // since showGui is already cleared here.
+                // since the window is already hidden here.
                 if (button != null) button.SetFalse(false);
             }
             GUILayout.EndHorizontal();
@@ -331,15 +421,17 @@
         }
 
         /// <summary>
-        /// Label, slider and formatted value in one row; it returns the slider's value within [min,
-        /// max].
-        /// </summary>
-        private static float LinSlider(string label, float value, float min, float max, string fmt)
+        /// Label, slider and value field in one row; it returns the slider's value within [min,
+        /// max], or a typed value clamped to that range. Moving the handle drops any half-typed
+        /// text for the same key.
+        /// </summary>
+        private float LinSlider(string key, string label, float value, float min, float max, string fmt)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(110f));
-            value = GUILayout.HorizontalSlider(value, min, max);
-            GUILayout.Label(value.ToString(fmt), GUILayout.Width(48f));
+            float slid = GUILayout.HorizontalSlider(value, min, max);
+            if (slid != value) editText.Remove(key);
+            value = ValueField(key, slid, min, max, fmt);
             GUILayout.EndHorizontal();
             return value;
         }
@@ -347,18 +439,73 @@
         /// <summary>
         /// The handle sits at sqrt(value/max) and the result is squared back, which is the inverse
         /// mapping. With max 1000, a value of 10 puts the handle at 0.1, and the handle at 0.5
-        /// gives 250. Values above max pin the handle at the end and come back as max.
-        /// </summary>
-        private static float SqrtSlider(string label, float value, float max)
+        /// gives 250. Values above max pin the handle at the end and come back as max. A typed
+        /// value is clamped to [0, max].
+        /// </summary>
+        private float SqrtSlider(string key, string label, float value, float max)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(110f));
             float t = Mathf.Sqrt(Mathf.Clamp01(value / max));
             float nt = GUILayout.HorizontalSlider(t, 0f, 1f);
+            if (nt != t) editText.Remove(key);
             value = nt * nt * max;
-            GUILayout.Label(value.ToString("F1"), GUILayout.Width(48f));
+            value = ValueField(key, value, 0f, max, "F1");
             GUILayout.EndHorizontal();
             return value;
+        }
+
+        /// <summary>
+        /// Text field for one setting. Unfocused it shows value in fmt; focused it keeps the typed
+        /// text, and any text that parses is clamped to [min, max] and returned at once, so Save
+        /// and the physics step see it. Unreadable text leaves the value as it was. Enter ends
+        /// editing and the field shows the formatted value again.
+        /// </summary>
+        private float ValueField(string key, float value, float min, float max, string fmt)
+        {
+            string name = FieldPrefix + key;
+            bool focused = GUI.GetNameOfFocusedControl() == name;
+            Event e = Event.current;
+            if (focused && e.type == EventType.KeyDown &&
+                (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                GUIUtility.keyboardControl = 0;
+                e.Use();
+                focused = false;
+            }
+
+            string shown;
+            if (!focused || !editText.TryGetValue(key, out shown))
+            {
+                editText.Remove(key);
+                shown = value.ToString(fmt);
+            }
+            if (focused) fieldFocused = true;
+
+            GUI.SetNextControlName(name);
+            string typed = GUILayout.TextField(shown, 12, GUILayout.Width(56f));
+            if (typed != shown)
+            {
+                editText[key] = typed;
+                float parsed;
+                if (TryParseNumber(typed, out parsed)) value = Mathf.Clamp(parsed, min, max);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with invariant culture like the settings file, but also takes ',' as the
+        /// decimal mark, since the formatted display follows the system locale. Empty text, NaN
+        /// and infinities are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float v)
+        {
+            v = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim().Replace(',', '.');
+            if (!float.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
     }
 
